A group price rule holds a percentage and a flag for increase or discount, but it cannot say what it does to an amount. Every caller has to redo the percentage sum and work out the sign itself. We want a rule to give its adjustment and the resulting value, and a price table to give the adjusted value for one group or the total for several groups. Inactive or missing rules must leave amounts untouched, and nothing is rounded. If a group has several active rules, every active lookup must settle on the same one, the lowest row id.

The header comment is frank about the state of things: no arithmetic is done here, the class only stores and fetches. Acrescimo and Percentual are bare properties with no word on what they mean together. Someone holding a rule has to know that Percentual is in whole points, that the amount must be divided by 100, and that Acrescimo decides whether the result is added or taken away.

That knowledge already lives elsewhere. The sale control takes TotalProduto / 100 * Percentual and then tests Acrescimo to decide what to do with the result. That is a sensible formula, but it belongs beside the two values it interprets. Any second place that prices by group, such as a quote or a report, would have to copy it, and a slip in the sign would be easy to make and hard to spot.

So I start with the rule itself. CalcularAjuste takes an amount and returns a signed adjustment, positive for an increase and negative for a discount. AplicarPercentual returns the amount plus that adjustment. I keep both because a sale often needs to show the discount on its own line as well as the final figure, and deriving one from the other keeps the sign decision in a single expression.

Take an amount of 200 and a rule with Percentual 10. Today the object offers only the 10 and the flag. With the new methods, Acrescimo false gives an adjustment of -20 and a value of 180, while Acrescimo true gives 20 and 220. I keep the order of operations the sale control uses, dividing by 100 first, so a caller that moves over later gets the same decimal result for the size of the adjustment.

These have to be methods, not computed properties. The class is mapped to a table, and the insert and update helpers probably walk its public properties to build their column lists. A read-only property holding a derived figure could then turn up as a column that does not exist. A method stays clear of that risk, and it needs the amount as an argument anyway.

Inactive rules need a decision, because a caller can hold one. GetIdPreco includes them unless asked to filter, while the comment on GetPrecoGrupo says an inactive rule reads the same as no rule. I follow that sentence: when Inativo is set, CalcularAjuste returns zero and the amount comes back unchanged. With 200 and an inactive 10 percent discount, the value is therefore 200 and not 180.

Next come the two questions a caller asks of a price table. CalcularValorGrupo covers one group: it looks the rule up through GetPrecoGrupo and applies it, or hands the amount back when the lookup gives null. CalcularValorTotal covers a whole sale, taking amounts keyed by group id. It loads the active rules once through GetIdPreco and matches them in memory, since calling the single lookup in a loop would send one query per group. With 200 under a group that has a 10 percent discount and 50 under a group with no rule, the total is 180 plus 50, or 230.

Having two routes to the same price exposes a weakness in the queries. GetPrecoGrupo selects by group, price table and Inativo = 0, then takes FirstOrDefault with no ORDER BY, so if a pair has two active rows the database is free to return either. The filtered list has no order either. Say rows 0001 with 10 percent and 0002 with 5 percent are both active discounts: today an amount of 200 could be priced from either row, and the single and the total calculations could disagree with each other.

I settle that by ordering both active lookups by idPessoaClientePrecoGrupo, so row 0001 wins in both and 200 becomes 180 whichever way it is asked. Refusing a second active rule at save time is the other option, but that would start rejecting saves that go through today and would do nothing for duplicates already stored. The id is a string, so lowest means lowest in the database's string order. That is stable, which is what matters here; it is not a claim about which rule is newer.

The ordering in GetIdPreco goes only inside the filtrarInativo branch. The code that builds the group selection for a price table passes false, so its query text stays exactly as it is and its rows arrive as they do now. Callers of GetPrecoGrupo notice a difference only where a pair has several active rows and the database happened to pick another one. The signatures of both lookups stay the same.

A few limits are deliberate. Nothing is rounded, because the right moment to round depends on whether the caller works per item or per sale, and the comments say so. A discount above 100 percent produces a negative value; I do not cap it, since silently changing a stored percentage would hide bad data. The total matches group ids with plain string equality, so if the database compares ids without regard to case, an id typed in another case could match in the single lookup and not in the total. Ids probably come from one generator, but that is worth checking. Amounts with no group cannot use a null key in the dictionary, so the caller adds them separately.

Tests for the arithmetic need no database: increase, discount, inactive, and a zero percentage that returns the amount as given. Against a database, I want one pair with two active rows to give the same figure from the single and the total calculation, a price table with no rules to return the plain sum, and an empty set of amounts to return zero. The header comment and the summaries of both lookups change as well, because the statement that no arithmetic happens here stops being true and the tie rule needs to be written where people will look for it.

@@ -2,7 +2,9 @@
  * Maps PessoaClientePrecoGrupo rows, each tying a group (idGrupo) to a client price table
  * (idPessoaClientePreco) with a Percentual and an Acrescimo flag. Lookups read by row id, by the
  * price table and group pair, or by price table alone. Post inserts and Put updates the current
- * instance. No arithmetic is done here; the class only stores and fetches the values.
+ * instance. CalcularAjuste and AplicarPercentual apply a loaded rule to an amount;
+ * CalcularValorGrupo and CalcularValorTotal do the same starting from a price table. Nothing is
+ * rounded here; that is left to the caller.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Conexao;
@@ -22,8 +24,37 @@
         public string idGrupo { get; set; }
         public string idPessoaClientePreco { get; set; }
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// True raises the amount by Percentual; false lowers it.
+        /// </summary>
         public bool Acrescimo { get; set; }
+
+        /// <summary>
+        /// Whole percentage points: 10 means 10%.
+        /// </summary>
         public decimal Percentual { get; set; }
+
+        /// <summary>
+        /// Signed amount this rule adds to valor: positive for an increase, negative for a discount
+        /// and zero when the rule is inactive. The result is not rounded.
+        /// </summary>
+        public decimal CalcularAjuste(decimal valor)
+        {
+            if (Inativo)
+                return 0;
+
+            decimal ajuste = valor / 100 * Percentual;
+            return Acrescimo ? ajuste : -ajuste;
+        }
+
+        /// <summary>
+        /// Returns valor with the adjustment of this rule already applied, not rounded.
+        /// </summary>
+        public decimal AplicarPercentual(decimal valor)
+        {
+            return valor + CalcularAjuste(valor);
+        }
 
         /// <summary>
         /// Reads by primary id with no Inativo filter, so inactive rows are returned too; the
@@ -44,13 +75,13 @@
 
         /// <summary>
         /// Returns the active rule for one price table and group. An inactive rule reads the same
-        /// as no rule: null.
+        /// as no rule: null. When the pair has several active rules, the lowest row id wins.
         /// </summary>
         public PessoaClientePrecoGrupo GetPrecoGrupo(string idPreco, string idGrupo)
         {
             try
             {
-                string query = $"SELECT * FROM PessoaClientePrecoGrupo WHERE idGrupo = @idGrupo and idPessoaClientePreco = @idPreco and Inativo = 0";
+                string query = $"SELECT * FROM PessoaClientePrecoGrupo WHERE idGrupo = @idGrupo and idPessoaClientePreco = @idPreco and Inativo = 0 ORDER BY idPessoaClientePrecoGrupo";
                 return Conexao.Conexao.Query<PessoaClientePrecoGrupo>(query, new { idPreco = idPreco, idGrupo = idGrupo }).FirstOrDefault();
             }
             catch (Exception ex)
@@ -60,8 +91,19 @@
         }
         
         /// <summary>
+        /// Returns valor adjusted by the active rule of the price table and group, or valor itself
+        /// when there is no such rule.
+        /// </summary>
+        public decimal CalcularValorGrupo(string idPreco, string idGrupo, decimal valor)
+        {
+            PessoaClientePrecoGrupo regra = GetPrecoGrupo(idPreco, idGrupo);
+            return regra == null ? valor : regra.AplicarPercentual(valor);
+        }
+
+        /// <summary>
         /// Lists every rule of a price table. filtrarInativo adds Inativo = 0; without it, inactive
-        /// rules are included.
+        /// rules are included. The filtered list is ordered by row id, so the first rule of a group
+        /// is the one GetPrecoGrupo returns.
         /// </summary>
         public List<PessoaClientePrecoGrupo> GetIdPreco(string idPessoaClientePreco, bool filtrarInativo = false)
         {
@@ -70,7 +112,7 @@
                 string query = $"SELECT * FROM PessoaClientePrecoGrupo where idPessoaClientePreco = @idPessoaClientePreco";
                 if (filtrarInativo)
                 {
-                    query += "\n AND Inativo = 0";
+                    query += "\n AND Inativo = 0 ORDER BY idPessoaClientePrecoGrupo";
                 }
                 return Conexao.Conexao.Query<PessoaClientePrecoGrupo>(query, new { idPessoaClientePreco = idPessoaClientePreco }).ToList();
             }
@@ -78,6 +120,24 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums the amounts in valoresPorGrupo, keyed by idGrupo, after applying the active rule of
+        /// each group. Groups without a rule enter with their plain amount. The rules are read once.
+        /// </summary>
+        public decimal CalcularValorTotal(string idPessoaClientePreco, Dictionary<string, decimal> valoresPorGrupo)
+        {
+            List<PessoaClientePrecoGrupo> regras = GetIdPreco(idPessoaClientePreco, true);
+            decimal total = 0;
+
+            foreach (KeyValuePair<string, decimal> item in valoresPorGrupo)
+            {
+                PessoaClientePrecoGrupo regra = regras.FirstOrDefault(r => r.idGrupo == item.Key);
+                total += regra == null ? item.Value : regra.AplicarPercentual(item.Value);
+            }
+
+            return total;
         }
 
         /// <summary>
